The main window does not reliably reopen where the user left it. Only resizing writes the placement during a session. Moving the window is remembered only if the application is later shut down through its own exit path. Positions on a monitor to the left of or above the main screen are thrown away on the next start, because negative coordinates are rejected. A minimised or maximised window can store coordinates or a size that are not where the window returns to. The window should come back on the monitor and at the position, size and maximised state the user actually had.

Today the window placement is written in two places. UI_Zapisz copies Left, Top, Height and Width and the maximised flag into the settings. Window_SizeChanged copies the same values and calls UIManager.Zapisz on every size change. Nothing reacts to the window being moved. A user who only drags the window to another spot and never resizes it keeps that position only if UI_Zapisz runs later, for example through WylaczApke. If the process ends some other way, the position is lost.

Restoring has its own gap. UI_Zaladuj applies Window_posX only when it is zero or more and not beyond System.Windows.Forms.SystemInformation.VirtualScreen.Right. It applies Window_posY on the same terms against VirtualScreen.Bottom. A monitor placed to the left of or above the primary one has negative coordinates, so a window saved there is always rejected. The two checks are also independent. One coordinate can be applied while the other is dropped, which puts the window at a spot the user never chose. The bound also comes from SystemInformation, which works in device pixels, while Left and Top are WPF units. On a scaled display the check is therefore probably off by the scale factor.

The third problem is what gets stored when the window is not in its normal state. When the window is minimised, its Left and Top are probably the far-off coordinates Windows parks minimised windows at. The maximised flag is also written as false in that case, because the code only tests for Maximized. A window that was maximised and then minimised is therefore remembered as a normal window. The old non-negative check hid the parked coordinates on restore, but it did so by discarding them, not by keeping the real position.

I want one routine that captures the placement, one that decides whether a stored position is usable, and a trigger for moves as well as resizes. Capturing goes into ZapamietajPolozenieOkna, and both UI_Zapisz and the automatic save use it, so the two no longer drift apart. It updates Window_StateMaxim only when the window is Maximized or Normal. While the window is minimised the last known flag stays. When the state is not Normal and RestoreBounds is not empty, it takes the position and size from RestoreBounds, which is what WPF keeps as the bounds the window goes back to. Before the window has first been shown, RestoreBounds is empty, and then the current Left, Top, Height and Width are used as before.

For moves I subscribe to LocationChanged in the constructor. That event fires many times during a single drag, and SizeChanged does the same during a resize. Writing the settings file on each step is wasteful, and doing it for moves as well would double that. I could simply call UIManager.Zapisz from the new handler the way Window_SizeChanged does, but that spreads the per-step writes further. Instead both handlers restart a DispatcherTimer with a 500 ms interval. The tick stops the timer, captures the placement and saves, and ignores errors the same way the old Window_SizeChanged did so that resizing or moving is never interrupted. DispatcherTimer ticks on the UI thread, so reading the window properties there is safe. I write it fully qualified, as the file already does with System.Windows.Forms and the taskbar icon type, so no new using is needed.

The timer is a field initialised inline, and its Tick handler is attached in the constructor. If a size change arrived before the constructor finished, the timer would just start, and the handler added shortly after would still receive the tick. PlanujZapisPolozenia returns early once WylaczFull is set, so nothing is scheduled after shutdown starts. WylaczApke also stops the timer before calling UI_Zapisz, because UI_Zapisz stores the placement anyway and a pending tick after Shutdown would be pointless. I narrow the existing comment there so that "the timers" clearly means the synchronisation timers and not this one.

For restoring, CzyPolozenieWidoczne takes the saved left, top and the window width. It works against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are in the same WPF units as Left and Top. The top edge must lie between the top of the virtual screen and MinWidocznyFragment units above its bottom. Horizontally, left plus width must reach at least MinWidocznyFragment units past the left edge, and left must be at least that far before the right edge. That keeps a grabbable piece of the title bar on some screen. MinWidocznyFragment is 50. A NaN left or top is rejected, and a NaN or negative width counts as 0, so a missing XAML width cannot make the check pass by accident. UI_Zaladuj now applies Left and Top together or not at all.

Take a concrete case: two screens side by side, the virtual screen spanning from -1920 to 1920 in width and from 0 to 1080 in height, a saved posX of -1500, a saved posY of 100 and a width of 900. Under the present lines posX fails the zero-or-more test and is skipped. posY passes and Top becomes 100, so the window opens on the primary screen at whatever Left it already had. Under the new lines, 100 is between 0 and 1030, -1500 + 900 = -600 is not below -1870, and -1500 is not beyond 1870. Both values are applied and the window reopens on the left monitor.

Now take leftover values of -32000 for both coordinates, saved by an older run while minimised. The present lines reject both. The new check rejects them too, because -32000 is below the virtual screen top of 0, so the XAML position stays. With RestoreBounds in place, such values should no longer be produced at all.

The "0,0 means never placed" rule right below stays untouched. A saved 0,0 passes the visibility check whenever the origin lies on a screen. Left and Top then become 0, and the existing test switches to CenterScreen exactly as before. When the check rejects a position, Left and Top keep their XAML values, just as they did when the old checks skipped them.

One limitation remains. The check works against the bounding rectangle of all screens, not against each monitor. In an L-shaped layout a position in the empty corner still passes. Checking each monitor would need the Forms Screen list and a unit conversion. Keeping the window from vanishing after a monitor is unplugged, which is the case the old comment cared about, is handled by the union check, so I leave per-monitor checking out.

There is one visible behaviour change beyond the fix itself. A resize is now written about half a second after the last size change instead of immediately. If the process is killed inside that window, the last resize is lost, which seems acceptable next to writing the file dozens of times per drag. UI_Zapisz keeps its immediate save and its error message. It now stores the restore bounds instead of raw values when the window is maximised or minimised, and it keeps the maximised flag while the window is minimised. The settings properties and their types are the same as before, so stored data from earlier runs still loads.

A test should check six things. A negative position inside a left-hand monitor is accepted. A parked -32000 position is rejected. A position whose whole width lies beyond the right edge is rejected. Capturing while maximised stores the restore bounds and sets the flag. Capturing while minimised keeps the previous flag. After several LocationChanged events within the interval, only one save should happen.

@@ -29,6 +29,14 @@
 
         private Hardcodet.Wpf.TaskbarNotification.TaskbarIcon taskBarIcon;
 
+        // Window placement is written a moment after the last move or resize, so dragging the
+        // window does not write the settings on every step.
+        private System.Windows.Threading.DispatcherTimer timerZapisuPolozenia = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // At least this many units of the title bar must lie on a screen for a saved position to
+        // be applied, so the window can still be grabbed and moved.
+        private const double MinWidocznyFragment = 50;
+
         // Pola do kontroli inicjalizacji
         public bool UI_Zaladowane { get; private set; }
 
@@ -65,6 +73,10 @@
             Ustawienia_Ustawienia.SynchroTowaryWindow = Towary_Synchronizacja;
 
             taskBarIcon = (Hardcodet.Wpf.TaskbarNotification.TaskbarIcon)FindResource("NotifyIcon");
+
+            // Moving the window is remembered as well as resizing it. Both only restart the timer.
+            timerZapisuPolozenia.Tick += timerZapisuPolozenia_Tick;
+            this.LocationChanged += Window_LocationChanged;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -95,19 +107,15 @@
                 if (UIManager.Ustawienia.Window_width > 0)
                     this.Width = UIManager.Ustawienia.Window_width;
 
-                if (UIManager.Ustawienia.Window_posX >= 0)
-                {
-                    // The saved position is applied only if it lies within the bounds of all
-                    // screens together. This keeps the window from opening off-screen after a
-                    // monitor is removed or rearranged.
-                    if (UIManager.Ustawienia.Window_posX <= System.Windows.Forms.SystemInformation.VirtualScreen.Right)
-                        this.Left = UIManager.Ustawienia.Window_posX;
-                }
-
-                if (UIManager.Ustawienia.Window_posY >= 0)
-                {
-                    if (UIManager.Ustawienia.Window_posY <= System.Windows.Forms.SystemInformation.VirtualScreen.Bottom)
-                        this.Top = UIManager.Ustawienia.Window_posY;
+                // The saved position is applied only if the top of the window, with a strip of its
+                // title bar, lies within the bounds of all screens together. Screens to the left of
+                // or above the main one have negative coordinates and are accepted too. This keeps
+                // the window from opening off-screen after a monitor is removed or rearranged.
+                // Both coordinates are applied together or not at all.
+                if (CzyPolozenieWidoczne(UIManager.Ustawienia.Window_posX, UIManager.Ustawienia.Window_posY, this.Width))
+                {
+                    this.Left = UIManager.Ustawienia.Window_posX;
+                    this.Top = UIManager.Ustawienia.Window_posY;
                 }
 
                 // A saved position of 0,0 counts as "never placed", so the window is centred
@@ -175,18 +183,7 @@
                 if(comboBoxOperatorErp.SelectedValue != null)
                     UIManager.Ustawienia.SGT_Operator = comboBoxOperatorErp.SelectedValue.ToString();
 
-                if (WindowState == WindowState.Maximized)
-                {
-                    UIManager.Ustawienia.Window_StateMaxim = true;
-                }
-                else
-                {
-                    UIManager.Ustawienia.Window_StateMaxim = false;
-                }
-                UIManager.Ustawienia.Window_posX = Left;
-                UIManager.Ustawienia.Window_posY = Top;
-                UIManager.Ustawienia.Window_height = Height;
-                UIManager.Ustawienia.Window_width = Width;
+                ZapamietajPolozenieOkna();
 
                 UIManager.Zapisz();
             }
@@ -796,8 +793,10 @@
 
         public void WylaczApke()
         {
-            // The settings are saved before the timers and the automation layer are stopped, so a
-            // failure during shutdown cannot lose them.
+            // The settings are saved before the synchronisation timers and the automation layer
+            // are stopped, so a failure during shutdown cannot lose them. A pending placement save
+            // is dropped, because UI_Zapisz stores the placement anyway.
+            timerZapisuPolozenia.Stop();
             this.UI_Zapisz();
             WylaczFull = true;
 
@@ -827,28 +826,99 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PlanujZapisPolozenia();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            PlanujZapisPolozenia();
+        }
+
+        private void PlanujZapisPolozenia()
+        {
+            if (WylaczFull)
+                return;
+
+            // Every move or size change restarts the timer, so the placement is saved once the
+            // user stops dragging.
+            timerZapisuPolozenia.Stop();
+            timerZapisuPolozenia.Start();
+        }
+
+        private void timerZapisuPolozenia_Tick(object sender, EventArgs e)
+        {
+            timerZapisuPolozenia.Stop();
+
             try
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    UIManager.Ustawienia.Window_StateMaxim = true;
-                }
-                else
-                {
-                    UIManager.Ustawienia.Window_StateMaxim = false;
-                }
-                UIManager.Ustawienia.Window_posX = Left;
-                UIManager.Ustawienia.Window_posY = Top;
-                UIManager.Ustawienia.Window_height = Height;
-                UIManager.Ustawienia.Window_width = Width;
-
-                // The settings are saved to storage on every size change, and errors are ignored
-                // so that resizing is never interrupted.
+                ZapamietajPolozenieOkna();
+
+                // Errors are ignored so that moving or resizing is never interrupted.
                 UIManager.Zapisz();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ZapamietajPolozenieOkna()
+        {
+            // While minimised the maximised flag keeps its last value, so a window minimised from
+            // the maximised state opens maximised again.
+            if (WindowState == WindowState.Maximized)
+            {
+                UIManager.Ustawienia.Window_StateMaxim = true;
+            }
+            else if (WindowState == WindowState.Normal)
+            {
+                UIManager.Ustawienia.Window_StateMaxim = false;
+            }
+
+            double polozenieX = Left;
+            double polozenieY = Top;
+            double wysokosc = Height;
+            double szerokosc = Width;
+
+            // Outside the normal state Left, Top, Width and Height may not describe where the
+            // window returns to, so its restore bounds are stored instead. They are empty before
+            // the window is first shown, and then the current values are kept.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                polozenieX = RestoreBounds.Left;
+                polozenieY = RestoreBounds.Top;
+                wysokosc = RestoreBounds.Height;
+                szerokosc = RestoreBounds.Width;
+            }
+
+            UIManager.Ustawienia.Window_posX = polozenieX;
+            UIManager.Ustawienia.Window_posY = polozenieY;
+            UIManager.Ustawienia.Window_height = wysokosc;
+            UIManager.Ustawienia.Window_width = szerokosc;
+        }
+
+        private bool CzyPolozenieWidoczne(double left, double top, double width)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return false;
+
+            if (double.IsNaN(width) || width < 0)
+                width = 0;
+
+            // SystemParameters uses the same units as Left and Top, also on scaled displays.
+            double ekranLewo = SystemParameters.VirtualScreenLeft;
+            double ekranGora = SystemParameters.VirtualScreenTop;
+            double ekranPrawo = ekranLewo + SystemParameters.VirtualScreenWidth;
+            double ekranDol = ekranGora + SystemParameters.VirtualScreenHeight;
+
+            // The top edge must lie on the screens, and a strip of the title bar must overlap
+            // them horizontally.
+            if (top < ekranGora || top > ekranDol - MinWidocznyFragment)
+                return false;
+
+            if (left + width < ekranLewo + MinWidocznyFragment || left > ekranPrawo - MinWidocznyFragment)
+                return false;
+
+            return true;
         }
 
         private void buttonAnkieta_Click(object sender, RoutedEventArgs e)
